When a shipping document is printed to a label printer, the whole PDF page is fitted to the label, blank margins included. A page whose waybill fills only one corner therefore comes out as a tiny label with small text and barcodes, although most of the paper stays empty. Code that prints should be able to ask for the blank margins to be ignored, so the waybill itself fills the label at full sharpness with a narrow white border kept around it. Blank pages must still print, and anyone who does not ask must get today's output.

The rendering loop decides everything from the size of the PDF page. It picks the rotation from `pageWidth` and `pageHeight`, computes `scale` as the smaller of the two ratios between the label box and the page, and renders the page at that scale. Nothing looks at where the content sits, so a wide blank border costs as many dots as the waybill. `PrintToLabelPrinterAsync` takes a document, a printer setting and a label size, so a caller has no means of asking for anything else.

Take a page of 800×1200 units on a 100×150 mm label, which is a box of 800×1200 dots. Suppose the ink occupies 384×584 units starting at (20, 20). Today the scale is min(1, 1) = 1, so the waybill prints 384×584 dots in the upper left part of the label and roughly three quarters of the paper stays white. That is a poor result on a printer of about eight dots per millimetre, where thin bars and small text have little room to spare.

The remedy is to find the area that holds content and fit that area to the box instead of the page. In the example the ink area grows by 8 units on each side to (12, 12) with size 400×600. The scale becomes min(800/400, 1200/600) = 2, the page is rendered at 1600×2400, and the crop starts at (24, 24) with size 800×1200. The ink now covers 768×1168 dots with 16 white dots around it, twice as large in each direction.

The cheap alternative is to crop the bitmap that is already rendered and stretch it with a `ScaleTransform`, as the loop does when the decoded size differs from the requested one. I reject that because enlarging pixels smears bar edges, and the result is then reduced to black and white. Measuring first and rendering the PDF afterwards at the final scale keeps the vector content sharp. It costs a second render per page, but only when trimming is requested.

`PdfPageRenderOptions` also has a `SourceRect`, which could render just the area. I would have to check how its coordinates behave on pages whose boxes do not start at the origin, so I prefer to render the full page and cut it with `CroppedBitmap`, where the pixel coordinates are unambiguous. The price is a larger bitmap, which grows without bound as the content shrinks. I therefore cap the scale at three times the one that fits the whole page, so each side of the render stays within three times the box.

The cap also gives sensible output for a nearly empty page. With ink of 84×84 units at (308, 308) on the same page, the padded area is 100×100 at (300, 300). Fitting it alone gives a scale of min(8, 12) = 8, which the cap reduces to 3, so the page renders at 2400×3600 and the crop is 300×300 dots. At present that ink prints at 84 dots, so it still grows, but a stray line of text does not become a poster.

For detecting ink I do not reuse `BlackThreshold`. The measuring render runs at the page's natural size, where a hairline can be smoothed to a gray lighter than 150, and it would then be cut off even though it prints black at the larger scale. A limit of 245 treats almost anything that is not white as content. The consequence is that a pale background or a page border counts too and is kept, which is the safe direction to be wrong in. The 8 units of padding leave barcodes some quiet space and keep ink away from the label edge; they are clamped to the page.

A page with no ink has no area to fit, so the measurement returns the whole page and it prints blank as it does now. The rotation choice has to follow the area rather than the page, because a portrait page holding a landscape waybill should be turned to fill a portrait label. Rounding needs care as well: the crop origin is held inside the bitmap and each side is at least one pixel and never past the edge, otherwise a very small scale could produce an invalid rectangle. Pages are measured separately, so a document with uneven pages can print them at different scales.

The new argument comes last and defaults to false. The print dialog's view model passes three arguments and keeps compiling. Without trimming the area is exactly the page, the ratios are the same numbers, the cap at three times that scale cannot bite, and no crop takes place, so the bitmap is the one produced today. Offering the choice to users in the dialog is a separate step there.

Tests should pin the default first: the same document printed with three arguments and with trimming explicitly off must yield identical payloads. With trimming on, a page with a black rectangle in one corner should give black dots close to all four label edges, a blank page should still count as one printed page, and a landscape block on a portrait page should come out turned. A single small mark is worth a case too, to hold the threefold limit.

@@ -55,6 +55,15 @@
     /// stay white, so raising the value turns more light-gray content black.
     /// </summary>
     private const int BlackThreshold = 150; // < 150 độ sáng ⇒ điểm đen
+    /// <summary>
+    /// Gray below this counts as content when margins are trimmed. It is far lighter than
+    /// BlackThreshold so that thin smoothed lines are never cut off.
+    /// </summary>
+    private const int MarginThreshold = 245;
+    /// <summary>White border kept around trimmed content, in PDF page units.</summary>
+    private const double ContentMargin = 8;
+    /// <summary>Trimming enlarges a page at most this many times, which also bounds the bitmap size.</summary>
+    private const double MaxTrimZoom = 3;
 
     /// <summary>
     /// Serializes the read-modify-write of the paper file between LoadPrinterPaper and
@@ -274,12 +283,14 @@
     
     /// <summary>
     /// Returns the number of pages sent, one TSPL payload per PDF page. The printer check comes
-    /// before decoding, so a missing printer is reported even for a bad document.
+    /// before decoding, so a missing printer is reported even for a bad document. With trimMargins
+    /// the blank page margins are ignored and only the content is fitted to the label.
     /// </summary>
     public static async Task<int> PrintToLabelPrinterAsync(
         ShippingDocument document,
         PrinterLabelSetting setting,
-        ShippingLabelSize size)
+        ShippingLabelSize size,
+        bool trimMargins = false)
     {
         if (setting is null || string.IsNullOrWhiteSpace(setting.ip))
             throw new ShippingDocumentOutputException("Chưa cài máy in tem nhãn (Menu → Cài đặt máy in tem nhãn).");
@@ -297,7 +308,7 @@
         // An unset reversePaper is treated as normal direction.
         var reversePaper = setting.reversePaper ?? false;
         // Render PDF WinRT + encode TSPL chạy nền để không treo UI.
-        var payloads = await Task.Run(() => RenderPdfToTsplAsync(pdf, size, reversePaper));
+        var payloads = await Task.Run(() => RenderPdfToTsplAsync(pdf, size, reversePaper, trimMargins));
         // Sending starts only after every page has rendered, so a failure on any page prints
         // nothing.
         await SendAsync(setting, payloads);
@@ -307,7 +318,8 @@
     private static async Task<List<byte[]>> RenderPdfToTsplAsync(
         byte[] pdf,
         ShippingLabelSize size,
-        bool reversePaper)
+        bool reversePaper,
+        bool trimMargins)
     {
         // Label size in dots, e.g. 100×150 mm gives 800×1200.
         var widthDots = size.Width * DotsPerMm;
@@ -341,15 +353,23 @@
             if (pageWidth <= 0 || pageHeight <= 0)
                 throw new ShippingDocumentPdfException("Kích thước trang PDF không hợp lệ");
 
+            // The part of the page to fit on the label: all of it unless margins are trimmed.
+            var area = trimMargins
+                ? await FindContentAreaAsync(page)
+                : new System.Windows.Rect(0, 0, pageWidth, pageHeight);
+
             // Xoay trang 90° nếu khổ nội dung lệch chiều so với tem.
-            var rotated = (pageWidth > pageHeight) != (widthDots > heightDots);
+            var rotated = (area.Width > area.Height) != (widthDots > heightDots);
             var boxWidth = rotated ? heightDots : widthDots;
             var boxHeight = rotated ? widthDots : heightDots;
-            // Fits the page inside the box while keeping its aspect ratio: a 500×600 page in an
+            // Fits the area inside the box while keeping its aspect ratio: a 500×600 area in an
             // 800×1200 box gives scale = min(1.6, 2.0) = 1.6, so it renders at 800×960.
-            var scale = Math.Min((double)boxWidth / pageWidth, (double)boxHeight / pageHeight);
-            // Floor keeps the render within the box, and Max keeps each side at least one pixel
-            // for very small scales.
+            var pageScale = Math.Min((double)boxWidth / pageWidth, (double)boxHeight / pageHeight);
+            var scale = Math.Min(
+                Math.Min((double)boxWidth / area.Width, (double)boxHeight / area.Height),
+                pageScale * MaxTrimZoom);
+            // The whole page is rendered at that scale, so it exceeds the box only when margins
+            // are cut off below. Max keeps each side at least one pixel for very small scales.
             var renderWidth = (int)Math.Max(1, Math.Floor(pageWidth * scale));
             var renderHeight = (int)Math.Max(1, Math.Floor(pageHeight * scale));
 
@@ -382,6 +402,17 @@
                 img = new TransformedBitmap(img, new ScaleTransform(
                     (double)renderWidth / actualWidth,
                     (double)renderHeight / actualHeight));
+            // The crop is clamped to the bitmap, since rounding could push it over the edge.
+            if (trimMargins)
+            {
+                var cropX = Math.Min((int)(area.X * scale), img.PixelWidth - 1);
+                var cropY = Math.Min((int)(area.Y * scale), img.PixelHeight - 1);
+                img = new CroppedBitmap(img, new System.Windows.Int32Rect(
+                    cropX,
+                    cropY,
+                    Math.Clamp((int)(area.Width * scale), 1, img.PixelWidth - cropX),
+                    Math.Clamp((int)(area.Height * scale), 1, img.PixelHeight - cropY)));
+            }
             // Rotation happens after scaling, turning the fitted landscape render into the label's
             // orientation. WPF's positive angle turns it clockwise.
             if (rotated)
@@ -390,6 +421,58 @@
             pages.Add(BuildTsplPage(img, size, widthDots, heightDots, reversePaper));
         }
         return pages;
+    }
+
+    /// <summary>
+    /// Finds the part of the page that is not blank, in page units, with ContentMargin around it.
+    /// A blank page gives the whole page.
+    /// </summary>
+    private static async Task<System.Windows.Rect> FindContentAreaAsync(Windows.Data.Pdf.PdfPage page)
+    {
+        using var pageStream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
+        await page.RenderToStreamAsync(
+            pageStream,
+            new Windows.Data.Pdf.PdfPageRenderOptions
+            {
+                BackgroundColor = Windows.UI.Color.FromArgb(255, 255, 255, 255)
+            });
+        pageStream.Seek(0);
+
+        var bitmap = new FormatConvertedBitmap(
+            BitmapDecoder.Create(
+                pageStream.AsStream(),
+                BitmapCreateOptions.PreservePixelFormat,
+                BitmapCacheOption.OnLoad).Frames[0],
+            System.Windows.Media.PixelFormats.Gray8,
+            null,
+            0);
+        int width = bitmap.PixelWidth, height = bitmap.PixelHeight;
+        var pixels = new byte[width * height];
+        bitmap.CopyPixels(pixels, width, 0);
+
+        int minX = width, minY = height, maxX = -1, maxY = -1;
+        for (var i = 0; i < pixels.Length; i++)
+        {
+            if (pixels[i] >= MarginThreshold)
+                continue;
+            minX = Math.Min(minX, i % width);
+            maxX = Math.Max(maxX, i % width);
+            minY = Math.Min(minY, i / width);
+            maxY = Math.Max(maxY, i / width);
+        }
+
+        var wholePage = new System.Windows.Rect(0, 0, page.Size.Width, page.Size.Height);
+        if (maxX < 0)
+            return wholePage;
+
+        // Bitmap pixels are converted back to page units.
+        var unitX = wholePage.Width / width;
+        var unitY = wholePage.Height / height;
+        var content = new System.Windows.Rect(
+            minX * unitX, minY * unitY, (maxX - minX + 1) * unitX, (maxY - minY + 1) * unitY);
+        content.Inflate(ContentMargin, ContentMargin);
+        content.Intersect(wholePage);
+        return content;
     }
 
     /// <summary>
